The font and colour actions in the report note editor each carry their own copy of the same question about applying the change to the whole text when nothing is selected. The import action repeats the same yes/no check inside nested branches and opens its file dialog from two places. Anyone who changes the wording or the rule has to find and match every copy. Please have the selection question and the yes/no check each live in one place, and make the import flow read straight through. Users must see the same prompts, in the same order, with the same results.

EditFont and EditColor start with the same block. Both test SelectedText with string.IsNullOrWhiteSpace, load the message with id 002417030020244, show it with Yes and No buttons, call SelectAll on Yes and return on anything else. The only differences are a stray space before a closing parenthesis and the wording of the comments. Only after that block do the two methods diverge, one opening fontDialog1 and the other colorDialog1.

The cause is plain copying: the question belongs to the idea of formatting the selected text, not to fonts or colours. If someone adjusts the rule in one method, say to treat a selection of blanks differently, the other keeps the old rule and nothing in the code points that out. The comment in EditColor already says "Same choice as in EditFont", which admits that the two must be kept in step by hand.

ImportFromText has a related awkwardness. When txtContent.Text is not blank, it asks whether to replace the current note and opens txtDialog on Yes. When the text is blank, the else branch opens txtDialog directly. So there are two ShowDialog calls for one outcome, and the reader has to work through both branches to see that the only way not to reach the dialog is to decline the question.

I want one method, EnsureSelection, that answers whether the caller may go on formatting. It returns true at once if there is a usable selection, false if the user declines, and true after SelectAll if the user agrees. Each formatting method then opens with a guard that returns on false, and its own dialog code stays as it is. The comparison of a message box result with DialogResult.Yes appears in all three actions, so it goes into a small AskYesNo method that EnsureSelection and ImportFromText share.

I considered going further and folding EditFont and EditColor into one method that takes a dialog and a delegate for applying the result. That removes a few more lines, but FontDialog and ColorDialog expose their results through different properties, and the caller would have to pass both the dialog and the assignment. What is left in each method after the guard is short and clear, so I leave it alone. I also keep the ResManager.LoadKDString calls with their literal text and id where each message is used, instead of wrapping them. Localisation tooling probably looks for such literals, and hiding them behind another method would gain little.

Some details must survive the move. The test is IsNullOrWhiteSpace, not an empty check, so a selection made only of spaces still triggers the question and, on Yes, is widened to the whole text. After SelectAll I must not test the selection again: with an empty note, SelectAll selects nothing, yet today the font or colour dialog still opens. EnsureSelection therefore returns true right after SelectAll. Likewise, any answer other than Yes counts as declining, and comparing with DialogResult.Yes in AskYesNo keeps that.

Take a note holding "Total 42" with nothing selected. Today EditFont finds SelectedText equal to "", asks the question, and on No returns before fontDialog1 opens. With the guard, EnsureSelection gets false from AskYesNo, returns false, and EditFont returns at the same point. On Yes, both forms select all eight characters and open the font dialog. If "42" is already selected, neither form asks anything, and the selection stays "42".

For import, take the same note "Total 42". Today the outer condition is true, the replace question appears, and the file dialog opens only on Yes. In the new form the first operand is true, so AskYesNo runs, and a No makes the whole condition true and returns. With a blank note the first operand is false, the && stops there, no question is shown, and the code falls through to the single ShowDialog call. The string.Format with Environment.NewLine moves along with the message, so the line break in the prompt stays.

The comment above the import check still holds, because a decline still means that no file dialog opens. The comments in the two formatting methods describe a choice that now sits in EnsureSelection, so their content moves there in one general wording. Both new methods are private, so nothing outside the class has a new name to learn and no existing signature changes.

A test here would need a stand-in for the message box, so manual checks are probably the practical route. For font and for colour I would pin four cases: a real selection, a selection of blanks, no selection answered Yes and no selection answered No. For import the cases are a blank note, and a filled note answered each way. In every case the points to confirm are whether the question appears, whether the dialog follows, and what ends up selected.

@@ -87,17 +87,9 @@
 
         private void EditFont()
         {
-            // With nothing selected, the user may apply the font to the whole text; answering No
-            // leaves the text unchanged and skips the font dialog.
-            if (string.IsNullOrWhiteSpace(txtContent.SelectedText))
-            {
-                if (ShowMsgHelper.ShowMessage(ResManager.LoadKDString("没有选定文本，是否要全文操作？", "002417030020244", SubSystemType.BOS, new object[0]),MessageBoxButtons.YesNo) == DialogResult.Yes )
-                {
-                    txtContent.SelectAll();
-                }
-                else
-                    return;
-            }
+            if (!EnsureSelection())
+                return;
+
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtContent.SelectionFont = fontDialog1.Font;
@@ -106,21 +98,27 @@
 
         private void EditColor()
         {
-            // Same choice as in EditFont: either select everything or abort before the colour
-            // dialog opens.
-            if (string.IsNullOrWhiteSpace(txtContent.SelectedText))
-            {
-                if (ShowMsgHelper.ShowMessage(ResManager.LoadKDString("没有选定文本，是否要全文操作？", "002417030020244", SubSystemType.BOS, new object[0]),MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    txtContent.SelectAll();
-                }
-                else
-                    return;
-            }
+            if (!EnsureSelection())
+                return;
+
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtContent.SelectionColor = colorDialog1.Color;
             }
+        }
+
+        private bool EnsureSelection()
+        {
+            // A selection of blanks counts as none. The user may then format the whole text;
+            // declining returns false, and the caller stops before opening its dialog.
+            if (!string.IsNullOrWhiteSpace(txtContent.SelectedText))
+                return true;
+
+            if (!AskYesNo(ResManager.LoadKDString("没有选定文本，是否要全文操作？", "002417030020244", SubSystemType.BOS, new object[0])))
+                return false;
+
+            txtContent.SelectAll();
+            return true;
         }
 
         private void Save()
@@ -145,17 +143,11 @@
             txtDialog.Filter = ResManager.LoadKDString("*.txt(文本文件)|*.txt", "002417030020246", SubSystemType.BOS, new object[0]);
             // Importing replaces the note, so a non-blank note needs confirmation first; if the
             // user declines, no file dialog opens.
-            if (!string.IsNullOrWhiteSpace(txtContent.Text))
-            {
-                if (ShowMsgHelper.ShowMessage(string.Format(ResManager.LoadKDString("目前报表附注中存在信息，引入文件后，将替换当前信息。{0}是否继续？", "002417000008232", SubSystemType.BOS, new object[0]), Environment.NewLine),MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    txtDialog.ShowDialog();
-                }
-            }
-            else
-            {
-                txtDialog.ShowDialog();
-            }
+            if (!string.IsNullOrWhiteSpace(txtContent.Text)
+                && !AskYesNo(string.Format(ResManager.LoadKDString("目前报表附注中存在信息，引入文件后，将替换当前信息。{0}是否继续？", "002417000008232", SubSystemType.BOS, new object[0]), Environment.NewLine)))
+                return;
+
+            txtDialog.ShowDialog();
         }
 
         private void txtDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -212,6 +204,12 @@
             }
         }
 
+        private bool AskYesNo(string message)
+        {
+            // Any answer other than Yes counts as declining.
+            return ShowMsgHelper.ShowMessage(message, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void EnableElement(bool enable)
         {
             this.txtContent.Enabled = enable;
